The enemy state machine repeats itself. "Am I close enough to this point?" is written out in full in the exit, search, wander and proximity code. Each copy wraps the distance in a needless absolute value. The player-proximity check also measures the same distance twice in a row. Search and Chase each carry their own copy of "switch to this clip and play it unless it is already set".

These checks should be expressed once, so subclasses overriding Search or Chase can reuse them and future edits cannot drift apart. Radii, boundary behaviour, audio behaviour and state transitions must stay exactly as they are.

Four methods test whether the enemy has reached a point, and they all use the same expression: Mathf.Abs(Vector3.Distance(transform.position, somePoint)) compared with a radius. ExitArea and Search use 1 against target. Wander uses 2 against target. CheckIfPlayerNear uses 2 against PlayerMother.instance.transform.position, and it does so twice, once combined with hitBehaviour.hit and once with !hitBehaviour.isKnockedDown. The Mathf.Abs is dead weight because a distance is never negative. It also makes each line long enough that the radius, which is the only part that differs, is easy to misread. The ExitArea copy even differs cosmetically, with a stray space before the closing parenthesis.

The audio duplication is just as plain. Search, once searchTime reaches searchMax, checks that audioSource is not null and its clip is not nearbyClip, then assigns the clip and calls Play. Chase does exactly the same with chaseClip. Both copies exist so that a clip already playing is not restarted every frame. That intent is currently stated in two separate comments next to two separate copies of the logic.

I want two small protected helpers on the class. One answers whether a point lies within a given radius of the enemy, boundary included. The other switches the audio source to a given clip and plays it only when that clip is not already set, and does nothing without an audio source. Both are protected rather than private on purpose. MothEnemyBehaviour overrides Chase and SnakeBodyMove overrides Search, and those overrides are the natural places to reuse the same checks instead of copying the expressions a third time. I'll put the helpers in their own region, alongside the other Methods regions, so they are easy to find.

In CheckIfPlayerNear the proximity test is computed once into a local bool, which both conditions then share. Nothing between the two checks moves the enemy or the player. ChangeState, the los.loseTimer reset and the target assignment leave both positions alone, so one measurement gives the same answer as two. This also makes it obvious that the two conditions are about the same 2-unit radius, which the old code only implied by repeating the literal.

I considered turning the radii into named constants as well. I'm leaving the literal 1s and 2s at the call sites. The comments above Wander and ExitArea already explain those numbers where they are used. A constant would not remove any real duplication, because the Search and exit radius of 1 and the wander and player radius of 2 are separate tuning decisions that merely happen to coincide. The helper's doc comment records which handler uses which radius, so the values are still described in one place.

I also looked at folding Rest's audio handling into the clip helper and decided against it. Rest sets the volume to zero, assigns nearbyClip and deactivates the audio object without playing anything. That is a different operation, and forcing it through a "switch and play" helper would either change its behaviour or need a flag that makes the helper harder to read.

Behaviour has to be identical, so the boundaries matter. Take an enemy at (0, 0) with a search target at (0, 1). The present code computes Mathf.Abs(1) = 1, and 1 <= 1 is true, so the enemy stops and searchTime accumulates. The new check computes 1 <= 1, also true, with the same result. Now take the player at (2, 0). Today both conditions in CheckIfPlayerNear see 2 <= 2 as true, so the enemy switches to Chase and speed becomes 0 unless it is knocked down. With the shared bool, playerNear is true and the same two branches run. At (2.01, 0) both versions are false, so agent.speed is set from speed in the else branch.

For audio, suppose Chase runs with audioSource.clip already equal to chaseClip. The present code skips the block and nothing restarts. The helper compares the same clip, skips as well and never calls Play. If the clip is nearbyClip when Chase starts, both versions assign chaseClip and call Play exactly once, and later frames are skipped. With audioSource null, both versions do nothing. In Search, the helper call stays inside the searchTime >= searchMax branch, after ChangeState(EnemyStates.Wander) and before searchTime is reset. The ordering is unchanged.

The comments next to these lines need a light touch. The Chase comment said the clip is swapped and played only when it differs, which is now the helper's job. I'll reword it to say switching is skipped when chaseClip is already set, which stays true. The Search comment about the clip check preventing a restart remains accurate, because the helper performs that check. The comments that state radii, such as Wander's "2 units, against 1 for Search and exits" and ExitArea's "within 1 unit", still describe the calls exactly.

For callers, every public and virtual signature stays as it is: Search, Chase, Wander, ExitArea and CheckIfPlayerNear keep their names and parameters. SnakeBodyMove still calls CheckIfPlayerNear and DetermineSpeed in the same way, and MothEnemyBehaviour's Chase override still compiles. The one risk is a name collision. If Human or one of the subclasses already declares a member with the same name as a new helper, the compiler would warn about hiding. I'll choose descriptive names and still need to check the base class and subclasses for clashes.

A test should pin down the boundary inclusion of the distance helper at exactly the radius and just past it. It should check that CheckIfPlayerNear still zeroes speed at exactly 2 units when not knocked down, and still switches to Chase on a hit from farther away. It should confirm that Search returns to Wander after searchMax seconds within 1 unit. On the audio side, the clip helper should call Play once when the clip changes, not again on a repeat call, and tolerate a missing audio source. The existing test that sets IsWanderRandom to false should keep passing unchanged, since the wander route logic is untouched apart from its distance check.

@@ -311,6 +311,31 @@
     }
     #endregion
 
+    #region Methods Helpers
+    /// <summary>
+    /// True when point lies within radius units of this enemy, counting the boundary as inside.
+    /// Search and exits arrive at 1 unit, Wander at 2, and the player counts as near at 2.
+    /// </summary>
+    protected bool IsWithinDistance(Vector3 point, float radius)
+    {
+        return Vector3.Distance(transform.position, point) <= radius;
+    }
+
+    /// <summary>
+    /// Switches the audio source to clip and plays it, but only when it isn't already the current
+    /// clip, so a clip that is playing is not restarted every frame. Does nothing without an
+    /// audio source.
+    /// </summary>
+    protected void SwitchToClip(AudioClip clip)
+    {
+        if (audioSource != null && audioSource.clip != clip)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
+    #endregion
+
     #region Methods Exits
     public virtual void ExitArea()
     {
@@ -318,7 +343,7 @@
         target = exitPoints[currentExitPoint].transform.position;
         // Within 1 unit of the current exit it stands still and picks a random exit for the next
         // call, which may be the same one.
-        if (Mathf.Abs(Vector3.Distance(transform.position, target)) <= 1 )
+        if (IsWithinDistance(target, 1))
         {
             currentExitPoint = Random.Range(0, exitPoints.Count);
             speed = 0;
@@ -347,7 +372,7 @@
         target = PlayerMother.instance.lastKnownPosition;
         agent.destination = target;
 
-        if (Mathf.Abs(Vector3.Distance(transform.position, target)) <= 1)
+        if (IsWithinDistance(target, 1))
         {
             speed = 0;
 
@@ -360,11 +385,7 @@
             {
                 ChangeState(EnemyStates.Wander);
 
-                if (audioSource != null && audioSource.clip != nearbyClip)
-                {
-                    audioSource.clip = nearbyClip;
-                    audioSource.Play();
-                }
+                SwitchToClip(nearbyClip);
                 searchTime = 0;
             }
         }
@@ -385,7 +406,7 @@
         wanderGiveUp += Time.deltaTime;
         target = wanderPoints[currentWanderPoint].transform.position;
         // The arrival radius here is 2 units, against 1 for Search and exits.
-        if (Mathf.Abs(Vector3.Distance(transform.position, target)) <= 2)
+        if (IsWithinDistance(target, 2))
         {
             wanderWait += Time.deltaTime;
             speed = 0;
@@ -451,13 +472,9 @@
             }
         }
 
-        // The clip is swapped and played only when it differs, so the chase sound isn't restarted
+        // Switching is skipped when chaseClip is already set, so the chase sound isn't restarted
         // every frame.
-        if (audioSource != null && audioSource.clip != chaseClip)
-        {
-            audioSource.clip = chaseClip;
-            audioSource.Play();
-        }
+        SwitchToClip(chaseClip);
 
         target = PlayerMother.instance.transform.position;
         agent.destination = target;
@@ -506,9 +523,12 @@
 
     public virtual void CheckIfPlayerNear()
     {
+        // The distance is measured once and shared by both checks below.
+        bool playerNear = IsWithinDistance(PlayerMother.instance.transform.position, 2);
+
         // Being within 2 units, or any hit, forces Chase and resets the line-of-sight lose timer
         // from any state except Trapped.
-        if (Mathf.Abs(Vector3.Distance(transform.position, PlayerMother.instance.transform.position)) <= 2 || hitBehaviour.hit)
+        if (playerNear || hitBehaviour.hit)
         {
             los.loseTimer = 0;
 
@@ -519,7 +539,7 @@
 
         // Inside 2 units speed is zeroed unless the enemy is knocked down, so it stands next to
         // the player.
-        if (Mathf.Abs(Vector3.Distance(transform.position, PlayerMother.instance.transform.position)) <= 2 && !hitBehaviour.isKnockedDown)
+        if (playerNear && !hitBehaviour.isKnockedDown)
         {
             speed = 0;
         }
